A search whose DTO carries no positive number puts no numeric restriction on the query, so it can read the whole viewTransQtysToDeduct entity. A caller that forgot to fill in the DTO gets a very large result instead of a sign that something is wrong.

Callers should be able to ask SearchBy to refuse such a search. A refused search runs no query, leaves an info message in the log and returns an empty list. ExcludeNonInventory alone should not count as a filter. Existing SearchBy calls must keep behaving as they do now.

SearchBy turns a viewTransQtysToDeductSearchDTO into an RdbQuery by adding clauses. The comment above the first clause states the rule: a numeric value filters only when it is positive, and 0 or a negative value means the column is not filtered. That is handy for optional criteria, but it also means a DTO nobody filled in is a valid search. The query then starts as a bare RdbQuery over the type, picks up no numeric clause, and goes to PmUtilities.GetEntities as it stands.

Nothing tells the caller this has happened. An unset CompanyCode and a deliberate wish for every company look the same, because both arrive as 0. For a screen or job that always means to work on one transaction or one workstation, an unfiltered read is almost certainly a mistake, and an expensive one if the view is large. The service is the right place to catch it, since it owns the rule about which values count.

I can't simply refuse every unfiltered search. Some callers probably rely on an empty DTO to load everything, and SearchBy gives them that today. So the refusal has to be opt-in. The existing five-argument signature stays and passes false to an overload with one more parameter, requireFilter. I prefer an overload to an optional parameter on the existing method, because the class implements IPersistenceService and the five-argument method most likely satisfies that interface. Keeping it intact leaves the contract and already compiled callers alone.

Putting the switch on the DTO would be another route, but it mixes a rule about how to run the search with the criteria themselves, and it reaches beyond this service. Throwing an exception is also tempting, yet the catch block right after the GetEntities call would log it and swallow it, so the caller would end up with the empty list anyway, with a misleading exception in the log. An info message followed by the empty result is more direct and fits how the method already reports a lost connection.

The next question is what counts as a filter. The five numeric values, CompanyCode, Id, InvGroupId, WorkstationId and TransactionId, each pick out a slice of the view when positive. ExcludeNonInventory is different: it drops some rows and leaves the rest of the entity to be read. Accepting it as enough would let through nearly the same runaway read the option is meant to stop, so it does not count. I say so on the helper and on the parameter, because a caller could reasonably guess otherwise.

Take a DTO with every number at 0 and ExcludeNonInventory false. Under the present lines no clause is added and the bare query is run, which returns every row. The five-argument call still does exactly that afterwards, since it passes false. With requireFilter true, HasNumericFilter gives false, the method logs that the search has no filter, and the caller gets the empty list declared at the top without a query being built.

Now take CompanyCode 5 with the other numbers at 0. HasNumericFilter is true on its first comparison, so the refusal is skipped, and the CompanyCode clause is added just as it is today, whatever requireFilter says. A CompanyCode of -1 with nothing else set goes the other way: it is not greater than 0, so it filters nothing today, and the strict overload treats it as no filter too. Using the same greater-than-zero test in both places is what keeps those answers consistent.

That does put the five comparisons in two spots. I could instead set a flag inside each block as its clause is added, but that scatters the bookkeeping over every block and can only decide after the query has been assembled. A small helper that reads as one question is easier to follow. The risk is that someone adds a sixth numeric filter and forgets the helper, so the comment by the clauses says to keep the two in step.

The order of checks matters a little. The connection test still comes first, so a disconnected manager gives the existing message and not the new one. The refusal sits after the type test, so null or a different DTO type still falls through to the empty list without a word about filters. The comment before the return says the empty list comes back only on a type mismatch or an exception, which needs to mention a refused search, and the file header should say that an unfiltered search is possible and how to avoid it.

Tests should pin the strict overload with all numbers at 0, with only ExcludeNonInventory true, and with only a negative number: each gives an empty list and one info message, with no query run. Each of the five numbers set to a positive value on its own should get past the refusal, which also guards the helper against a missing comparison. One more case should confirm that the five-argument call with an empty DTO still queries.

@@ -4,8 +4,10 @@
  * caller-built RdbQuery run whole or paged. Every public method first checks the connection with
  * PmUtilities.IsConnected. If that check fails, the method logs an info message and returns null
  * or an empty list without querying. Exceptions are passed to the logger with empty context
- * strings and swallowed, so callers get the same null or empty result when a query fails. The
- * class has no fields; the manager, logger and query strategy come in on each call.
+ * strings and swallowed, so callers get the same null or empty result when a query fails. A DTO
+ * search with no positive numeric value is not limited to any company, group, workstation or
+ * transaction; the SearchBy overload with requireFilter can refuse such a search. The class has
+ * no fields; the manager, logger and query strategy come in on each call.
  */
 using System;
 using IdeaBlade.Persistence;
@@ -59,10 +61,23 @@
         }
 
         /// <summary>
+        /// Runs the search even when searchParams sets no filter, which reads the whole entity.
+        /// Use the overload with requireFilter to refuse such a search.
+        /// </summary>
+        public EntityList<viewTransQtysToDeduct> SearchBy(PersistenceManager manager, IDataTransmissionObject searchParams, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
+        {
+            return SearchBy(manager, searchParams, logger, strategy, loggingLevel, false);
+        }
+
+        /// <summary>
         /// Builds a query only when searchParams is a viewTransQtysToDeductSearchDTO. Any other
         /// type, or null, fails the is test and falls through to the empty list.
         /// </summary>
-        public EntityList<viewTransQtysToDeduct> SearchBy(PersistenceManager manager, IDataTransmissionObject searchParams, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
+        /// <param name="requireFilter">
+        /// True to log an info message and return an empty list, without querying, when no numeric
+        /// value of the DTO is positive. ExcludeNonInventory alone does not count as a filter.
+        /// </param>
+        public EntityList<viewTransQtysToDeduct> SearchBy(PersistenceManager manager, IDataTransmissionObject searchParams, ILoggingService logger, QueryStrategy strategy, string loggingLevel, bool requireFilter)
         {
             EntityList<viewTransQtysToDeduct> result = new EntityList<viewTransQtysToDeduct>();
             if (!PmUtilities.IsConnected(manager, logger, loggingLevel))
@@ -77,10 +92,16 @@
                     try
                     {
                         var sp = searchParams as viewTransQtysToDeductSearchDTO;
+                        if (requireFilter && !HasNumericFilter(sp))
+                        {
+                            logger.LogInfo("Search of viewTransQtysToDeduct has no filter and was not run!", loggingLevel);
+                            return result;
+                        }
                         var query = new RdbQuery(typeof(viewTransQtysToDeduct));
                         // Numeric filters apply only when positive, so 0 or a negative value means
                         // that column is not filtered. Each clause added narrows the result
-                        // further.
+                        // further. HasNumericFilter tests the same numeric values, so keep the two
+                        // in step.
                         if (sp.CompanyCode > 0)
                         {
                             query.AddClause(viewTransQtysToDeduct.CompanyCodeEntityColumn, EntityQueryOp.EQ, sp.CompanyCode);
@@ -111,7 +132,7 @@
                         }
 
                         // Returning here skips the empty result declared at the top. That list is
-                        // only returned on a type mismatch or an exception.
+                        // only returned on a type mismatch, a refused search or an exception.
                         return PmUtilities.GetEntities<viewTransQtysToDeduct>(manager, query, strategy);
                     }
                     catch (Exception ex)
@@ -129,6 +150,20 @@
         }
 
         /// <summary>
+        /// Tells whether the DTO sets at least one numeric filter that SearchBy applies.
+        /// ExcludeNonInventory is left out on purpose: on its own it only drops some rows and
+        /// still reads the rest of the entity.
+        /// </summary>
+        private static bool HasNumericFilter(viewTransQtysToDeductSearchDTO sp)
+        {
+            return sp.CompanyCode > 0
+                || sp.Id > 0
+                || sp.InvGroupId > 0
+                || sp.WorkstationId > 0
+                || sp.TransactionId > 0;
+        }
+
+        /// <summary>
         /// Runs the caller's query unchanged. An empty list comes back both when nothing matches
         /// and when the manager is disconnected or PmUtilities throws.
         /// </summary>
